The conversions this board sends out can list the same slot more than once. The second bottom-row clear repeats every entry of the first, and combos that share a slot report it twice. Each conversion should name a slot once, with its current contents, so that whatever processes it never applies outdated ones.

In onMoveEnd the slots list is created once, outside the pass lambda, while the lambda runs twice. The second run calls slots.Add on a list that still holds the first run's entries. With a bottom row of six points, the first ConversionModel gets six entries and the second gets twelve, the leading six describing slots from the first clear. If ConversionModel keeps the list it is given, which is probable, the first conversion also grows to twelve entries once the second pass runs. Creating the list inside the lambda gives six and six, and neither pass can touch the other's list.

BeforeCombosDestroy has the same defect in a smaller form. It walks combo.positions for every combo and adds an entry each time, so a point belonging to two combos is copied and reported twice. Two combos of three that cross on one point give six entries for five slots, and the earlier entry for the shared point was built from a SlotModel that the second copy then replaces on the board. Remembering the points already converted gives five entries, each built from the model that stays on the board.

I considered calling slots.Clear() at the start of each pass, but that would empty a list the first conversion may still be using. For the combos I prefer a HashSet over merging them beforehand, because combosToDestroy has to be returned as it came in. Skipping a repeated point loses nothing: its score is already 0 after the first visit. The order of first appearances stays as it is.

The HashSet relies on Point comparing by value, which is probably so but still has to be checked; otherwise repeats would pass through as they do today. A test should pin down that both bottom-row conversions hold exactly one entry per point of the row, that the first keeps its count after the second pass, and that crossing combos yield one score-only entry for the shared point with score 0.

@@ -43,8 +43,6 @@
 				FireOnLastMoveEnd = false;
 				logic.CurrentPlayer.Model.isAbilityUsedThisMove = true;
 
-				List<ConvertSlotModel> slots = new List<ConvertSlotModel>();
-
 				// Do it twice
 				int i = 1;
 				Action pass = null;
@@ -53,12 +51,13 @@
 				pass = () =>
 				{
 					List<Point> bottomRow = GetRow(new Point(0, Rows - 1));
+					// Each pass needs its own list: the first pass's entries are outdated by the
+					// second, and the first conversion may still hold the list it was given.
+					List<ConvertSlotModel> slots = new List<ConvertSlotModel>();
 
 					foreach (Point point in bottomRow)
 					{
 						this[point] = new SlotModel(this[point])	{ value = SlotValueType.Normal, score = 0 };
-						// slots is declared outside the lambda, so the second conversion list
-						// still holds the first pass's entries as well.
 						slots.Add(new ConvertSlotModel(this[point], point, ConvertType.Both));
 					}			
 					logic.ConvertSlots(new ConversionModel (slots, ConversionOrigin.ModelOnly, SpecialAbilityType.None, () => {
@@ -81,10 +80,17 @@
 			if (!FireOnLastMoveEnd)
 			{
 				List<ConvertSlotModel> s = new List<ConvertSlotModel>();
+				// Combos can share a slot; it is converted and reported only once.
+				HashSet<Point> converted = new HashSet<Point>();
 				foreach (ComboModel combo in combosToDestroy)
 				{
 					foreach (Point point in combo.positions)
 					{
+						if (!converted.Add(point))
+						{
+							continue;
+						}
+
 						// Each destroyed slot is stored with score 0 and reported as a score-only
 						// conversion, so the cascade adds nothing to the score.
 						this[point] = new SlotModel(this[point]) { score = 0 };
